The `PasswordFile` setting of the `<Database>` block only accepts a fixed path. Where the secret's directory is known only at start-up, as with systemd's `CREDENTIALS_DIRECTORY`, an administrator has to hard-code a location or generate the configuration. Let a `PasswordFile` path contain `${NAME}` references that stand for environment variables, anywhere in the path and more than once. A reference to a variable that is unset or blank should stop with an error naming it. If the resulting file does not exist, the error should also show the path as configured. Paths without such references must behave as they do today.

Today the `PasswordFile` value is trimmed and goes straight into the path logic. If it is rooted it is used directly, otherwise it is combined with `configDirectoryForRelativePaths`. Nothing along the way gives special meaning to a dollar sign or braces, so the location of the secret has to be known when the configuration is written. That is a poor fit for systemd credentials, where the service manager picks the directory and announces it through `CREDENTIALS_DIRECTORY`.

Take a configuration directory of `/etc/app`, a `PasswordFile` of `${CREDENTIALS_DIRECTORY}/db-password`, and the variable set to `/run/credentials/app`. Under the present lines the value does not start with a slash, so on Linux it counts as relative and becomes `/etc/app/${CREDENTIALS_DIRECTORY}/db-password`. That file normally does not exist, and `Resolve` throws "PasswordFile not found" with that path. With the new lines the text is first turned into `/run/credentials/app/db-password`, which is rooted, so the configuration directory plays no part and the file is looked up where the service manager put it.

The order matters here. Expansion has to come before `Path.IsPathRooted`, because the variable will often supply the absolute part of the path. If I expanded after combining, the configuration directory would already be glued to the front and the result would be wrong. Doing it first also gives relative values a sensible meaning: with `SECRETS=private`, the setting `${SECRETS}/db` becomes `private/db` and still resolves against the configuration directory.

The framework has `Environment.ExpandEnvironmentVariables`, and I considered using it. It recognises the `%NAME%` form, which looks foreign in configuration for a Linux service, and it leaves an unknown variable in the text without complaint. The administrator would then see a missing file with percent signs in its path instead of being told which variable is absent. A small regular expression with a match evaluator gives me the `${NAME}` form and lets me fail at the exact reference that has no value.

An unset variable must not silently become an empty string. `${SECRETS}/db` would turn into `/db`, an absolute path in a completely different place, and whatever happens to be there would be read as the password. A blank value carries the same risk, so I treat unset, empty and whitespace-only alike and throw an `InvalidOperationException` naming the variable. That is the exception type the missing-file case already uses, so a caller that handles configuration errors by type needs nothing new.

I keep the recognised form narrow: an ASCII letter or underscore, then letters, digits or underscores, between `${` and `}`. Anything else, such as a lone `$`, an unclosed brace or `${}`, stays in the path as written, because those characters are legal in file names and such a path may be in use. The one compatibility cost is a file or directory whose real name contains a well-formed reference: it is now expanded. I accept that, since there is no way to offer the syntax without claiming it. Some Windows variable names contain parentheses and cannot be referenced, which seems a fair limit.

Replacement is a single pass. If a variable's value itself contains `${OTHER}`, that text is kept and not looked up again, so there are no cycles to worry about and the outcome depends only on the variables named in the configuration. A value ending in a slash is harmless too, since `Path.GetFullPath` collapses the doubled separator. I leave a leading `~` alone, because `${HOME}` covers that need where the variable is set.

Once a path can come from two sources, the missing-file message needs a little more. If the variable points to the wrong directory, the resolved path alone does not reveal that a variable was involved. So when expansion changed the text, the message also carries the configured value in parentheses. When nothing was expanded the suffix is empty and the message is exactly what it is now.

`Resolve` keeps its signature, so the call in `Program.cs`, which passes the parsed block and the configuration directory, compiles as before. One thing still has to be checked: that the configuration parser hands `${NAME}` through untouched. It probably does, but if it gives braces or dollar signs a meaning of its own, the reference would never arrive here intact.

Tests should pin down an absolute directory supplied by a variable, a relative one resolved against the configuration directory, and two references in one path. They should also cover an unset variable, with its name in the message, and a malformed reference that is kept literally in an existing file name. For the missing file I want both forms of the message asserted, with and without the configured text. Environment variables are shared by the whole process, so each test should use its own variable name and clear it afterwards.

@@ -2,9 +2,11 @@
  * Returns null when every field of the block is empty, so an absent block means no database. Once
  * any field is set, Host, Username and Database name become required and exactly one of Password
  * or PasswordFile must be given. A PasswordFile is read at call time, and its trimmed content
- * becomes the password.
+ * becomes the password. Its path may contain ${NAME} references to environment variables, for
+ * secrets whose directory is only known at start-up (such as systemd's CREDENTIALS_DIRECTORY).
  */
 using System;
+using System.Text.RegularExpressions;
 using Npgsql;
 
 namespace AlreLio.Shared.Configuration;
@@ -14,8 +16,19 @@
 /// </summary>
 public static class DatabaseConfigNpgsql
 {
-    /// <param name="d">Parsed <c>&lt;Database&gt;</c> block.</param>
-    /// <param name="configDirectoryForRelativePaths">Used to resolve a relative <c>PasswordFile</c>.</param>
+    // Only a well-formed ${NAME} is a reference. Any other dollar sign or brace can belong to a real
+    // file name and is kept as written.
+    private static readonly Regex EnvironmentReference = new(
+        @"\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)\}",
+        RegexOptions.CultureInvariant);
+
+    /// <param name="d">
+    /// Parsed <c>&lt;Database&gt;</c> block. Its <c>PasswordFile</c> may contain <c>${NAME}</c> references
+    /// to environment variables.
+    /// </param>
+    /// <param name="configDirectoryForRelativePaths">
+    /// Used to resolve a <c>PasswordFile</c> that is relative once its references are expanded.
+    /// </param>
     public static string? Resolve(DatabaseConfig d, string? configDirectoryForRelativePaths)
     {
         if (!LooksConfigured(d))
@@ -44,7 +57,9 @@
         string? pwResolved = d.Password;
         if (hasFile && d.PasswordFile is not null)
         {
-            var fileName = d.PasswordFile.Trim();
+            var configured = d.PasswordFile.Trim();
+            // Expansion comes before the rooted check, so a variable may supply an absolute directory.
+            var fileName = ExpandEnvironmentReferences(configured);
             // A relative file resolves against the config directory. With no directory, it is
             // combined with an empty string and so resolves against the current working directory.
             var p = Path.IsPathRooted(fileName)
@@ -52,7 +67,9 @@
                 : Path.GetFullPath(Path.Combine(configDirectoryForRelativePaths ?? "", fileName));
             if (!File.Exists(p))
             {
-                throw new InvalidOperationException("<Database> PasswordFile not found: " + p);
+                // After an expansion the resolved path alone does not show which setting led to it.
+                var origin = fileName == configured ? "" : " (configured as " + configured + ")";
+                throw new InvalidOperationException("<Database> PasswordFile not found: " + p + origin);
             }
             // Trim removes the trailing newline most password files end with. A file holding only
             // whitespace leads to the empty-password error below.
@@ -89,6 +106,29 @@
         return builder.ConnectionString;
     }
 
+    /// <summary>
+    /// Replaces each <c>${NAME}</c> in a <c>PasswordFile</c> path with the value of that environment
+    /// variable. Values are inserted as they are and not expanded again.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A referenced variable is unset or blank.</exception>
+    private static string ExpandEnvironmentReferences(string path)
+    {
+        return EnvironmentReference.Replace(path, match =>
+        {
+            var name = match.Groups["name"].Value;
+            var value = Environment.GetEnvironmentVariable(name);
+            // An empty replacement would turn "${DIR}/file" into "/file", a different absolute path,
+            // so a blank variable is an error just like an unset one.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "<Database> PasswordFile: environment variable " + name + " is not set or is empty.");
+            }
+
+            return value;
+        });
+    }
+
     private static bool LooksConfigured(DatabaseConfig d)
     {
         return !string.IsNullOrWhiteSpace(d.Host)
